The value-band mapping lets a band be stored that no amount can ever fall into. A band covers amounts from its lower bound up to, but not including, its upper bound, yet nothing in the model stops the upper bound from equalling or lying below the lower one. Such rows silently leave customers uncategorised. Let whoever builds the model opt in to having the database reject these bands. Leave it off by default, so that existing databases, existing rows and the way the mapping is picked up today are unaffected. Comparing neighbouring bands stays out of scope.

The property names fix the meaning of a band: ValorMaiorIgualQue is the inclusive lower bound and ValorMenorQue the exclusive upper one. The mapping gives each a numeric(14, 2) column and a name, and says nothing about how the two relate. The only rule touching either bound is the unique index on IdBeltaro, IdBandeiraRede and ValorMaiorIgualQue, which looks at the lower bound alone. A band with its limits equal or swapped is therefore as acceptable to the model as a good one, although no amount can satisfy both limits.

Take a band from 150 to 150. Both values are stored as 150.00, the unique index is satisfied if no other band of that chain starts there, and the row goes in. The same holds for a band from 500 to 150. With the option on, the database evaluates VALOR_MENOR_QUE > VALOR_MAIOR_IGUAL_QUE: 150.00 > 150.00 is false and 150.00 > 500.00 is false, so both rows are refused, while a band from 150 to 500 passes. With the option off, all three behave as they do now.

I want this as a check constraint because the rule concerns two columns of one row, which is exactly what a check constraint can express. A further index would not help, since uniqueness says nothing about order. Checking in application code would miss rows written by scripts, and it would compare values before the column rounds them. That matters here: a band from 150 to 150.004 looks valid in memory, but it becomes 150.00 to 150.00 once stored, and a database check sees the stored figures.

It has to be opt-in. Putting the constraint in the model unconditionally would make the next migration try to add it, and that could fail on a database that already holds an inverted band. A constructor argument is the natural switch for a configuration class. The catch is that declaring any constructor removes the implicit parameterless one, and the assembly scan in EF Core only picks up configurations that have it; the map would be skipped without an error. So I keep an explicit parameterless constructor that passes false, and both direct construction and scanning still produce today's model.

For the constraint itself I go through the builder's metadata and its AddCheckConstraint extension. The fluent ways of declaring a check have moved between EF Core versions, and the metadata call avoids depending on which one the project is on. The SQL text has to repeat the two column names, so I hold them in private constants used by both the property mappings and the expression; otherwise renaming a column could leave the constraint pointing at the old name. The names stay unquoted, which suits SQL Server, probably the target here; a provider that folds unquoted names to lower case would need another look.

Some limits deserve stating. If the upper bound can be null for an open-ended top band, the comparison yields unknown and a check constraint accepts the row, which is the right outcome. Overlaps and gaps between bands remain unchecked, because they involve several rows, so the comment on the index should say that this holds with the option on too. The option also only changes the model: the database enforces nothing until a migration or script creates the constraint. EF Core normally caches one model per context type as well, so the choice should be the same for every instance of a context.

A test should build the model with the parameterless constructor and find no check constraint, then build it with true and find exactly one carrying the expected expression. Both builds should map the same two column names. Against a real database, equal and inverted limits should fail on save and an ordinary band should succeed.

@@ -1,7 +1,8 @@
 /*
  * Maps CrmCategoriaFaixaValor onto LX_CRM.CRM_CATEGORIA_FAIXA_VALOR. It follows the same pattern
  * as the recency and frequency maps: chain-scoped value bands with a one-character code, a
- * description, and numeric(14, 2) lower and upper bounds.
+ * description, and numeric(14, 2) lower and upper bounds. On request it also maps a check
+ * constraint that rejects bands whose upper bound is not above their lower bound.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,26 @@
 {
     public class CrmCategoriaFaixaValorMap : IEntityTypeConfiguration<CrmCategoriaFaixaValor>
     {
+        // Shared by the property mappings and the check constraint, so the two cannot drift apart.
+        private const string ColunaValorMaiorIgualQue = "VALOR_MAIOR_IGUAL_QUE";
+        private const string ColunaValorMenorQue = "VALOR_MENOR_QUE";
+
+        private readonly bool _validarLimites;
+
+        // Assembly scanning only finds configurations with a parameterless constructor, so this
+        // one must stay. It maps the table without the check constraint.
+        public CrmCategoriaFaixaValorMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to have the database reject empty or inverted bands. Existing rows must
+        // already satisfy the rule before the constraint is created.
+        public CrmCategoriaFaixaValorMap(bool validarLimites)
+        {
+            _validarLimites = validarLimites;
+        }
+
         public void Configure(EntityTypeBuilder<CrmCategoriaFaixaValor> builder)
         {
             // Naming the key keeps the constraint as XPK_CRM_CATEGORIA_FAIXA_VALOR.
@@ -23,7 +44,7 @@
             builder.HasIndex(e => e.IdBandeiraRede, "IX_ID_BANDEIRA_REDE");
 
             // The lower bound is unique per IdBeltaro and chain; upper bounds are not checked
-            // against neighbouring bands.
+            // against neighbouring bands, even when the limits of each band are validated.
             builder.HasIndex(e => new { e.IdBeltaro, e.IdBandeiraRede, e.ValorMaiorIgualQue }, "XAK1_CRM_CATEGORIA_FAIXA_VALOR")
                 .IsUnique();
 
@@ -49,10 +70,19 @@
             // 150 is stored as 150.00, and extra decimal places cannot be kept exactly.
             builder.Property(e => e.ValorMaiorIgualQue)
                 .HasColumnType("numeric(14, 2)")
-                .HasColumnName("VALOR_MAIOR_IGUAL_QUE");
+                .HasColumnName(ColunaValorMaiorIgualQue);
             builder.Property(e => e.ValorMenorQue)
                 .HasColumnType("numeric(14, 2)")
-                .HasColumnName("VALOR_MENOR_QUE");
+                .HasColumnName(ColunaValorMenorQue);
+
+            // The upper bound is exclusive, so a band with equal bounds holds no amount at all.
+            // The database compares the stored values, after rounding to two decimals.
+            if (_validarLimites)
+            {
+                builder.Metadata.AddCheckConstraint(
+                    "CK_CRM_CATEGORIA_FAIXA_VALOR_LIMITES",
+                    ColunaValorMenorQue + " > " + ColunaValorMaiorIgualQue);
+            }
 
             // ClientSetNull adds no database cascade. A tracked chain's deletion nulls
             // IdBandeiraRede on loaded bands, while any unloaded band makes the database reject
